In the shop, moving the highlight needs the stick or arrow key to return to centre before each step, so holding a direction moves only one item. I'd like an optional hold-to-scroll: after holding a direction for a set delay, the highlight keeps stepping at a set interval. Both times should be adjustable in the inspector, and the default should keep today's one-step-per-press behaviour.

Right now `Update` gates navigation on `canInput`. That flag becomes true only on a frame where `Input.GetAxisRaw("Horizontal")` reads exactly 0, and it becomes false after every step. A held direction therefore produces exactly one step and then does nothing until the axis passes back through zero. The edges still hold: right stops at `currShopItem < 3` and left at `currShopItem > 0`. With only four items this is tolerable, but it feels sticky on a pad and gives no way to sweep across the row.

I want to keep `canInput` as the single gate, because both step blocks, and the way a boundary leaves the flag set, already depend on it. I will add a second way to re-arm it. If the axis is still held, the flag is false, and the current time has passed a stored `nextRepeatTime`, the flag becomes true again and the step counts as a repeat. Each step then sets `nextRepeatTime` to now plus `holdRepeatDelay` for the first step of a press, or plus `holdRepeatInterval` for a repeat. A `holdRepeating` flag records which case applies, and it clears when the axis returns to 0. I considered a timer that counts frames, and I also considered calling the step code again from a separate branch, but either would duplicate the boundary checks. Re-arming the existing flag leaves the bounds, `changeCurrItem()` and the at-edge behaviour untouched. I also read the axis once into a local, so all three comparisons in a frame see the same value.

For the clock I'll use `Time.unscaledTime`. The shop might be opened while gameplay is slowed or paused through time scale. I can't confirm that here, but unscaled time keeps the repeat working either way. `holdRepeatDelay` defaults to 0, and the re-arm branch runs only when it is greater than 0, so scenes that never set it behave exactly as they do now. `holdRepeatInterval` defaults to 0.15 seconds. If someone sets it to 0 while the delay is positive, the highlight steps once per frame after the delay, which is what that setting asks for.

Here is an example with delay 0.5 and interval 0.15. Holding right from item 0 starting at t=0 steps to 1 immediately and sets the next time to 0.5. At 0.5 it re-arms and steps to 2, with the next time at 0.65. At 0.65 it steps to 3. After that the `< 3` cap stops it, and `canInput` simply stays true. Under the present lines the same hold ends at item 1. With the delay left at 0, the new code also ends at item 1. At an edge, a re-armed flag with no step changes nothing, and reversing direction still goes through zero or immediately finds `canInput` true, as today.

Jump, Cancel and the purchase chain are unaffected. The new fields are public inspector values, and existing names like `boughtItems` and `currShopItem` keep their meaning. A play-mode test should check two things: a held axis with the delay at 0 moves exactly one item, and with a positive delay it advances again after the delay and never past item 3.

@@ -26,6 +26,17 @@
     public int itemNum;
     public int currShopItem;
     private bool canInput;
+    /// <summary>
+    /// Seconds a direction must stay held before the highlight steps again on its own; zero or
+    /// less keeps one step per press.
+    /// </summary>
+    public float holdRepeatDelay = 0f;
+    /// <summary>
+    /// Seconds between further steps while the direction stays held after the delay.
+    /// </summary>
+    public float holdRepeatInterval = 0.15f;
+    private float nextRepeatTime;
+    private bool holdRepeating;
     public int[] boughtItems;
 
     public static ShopManager instance;
@@ -114,23 +125,34 @@
             }
         }
 
-        if (Input.GetAxisRaw("Horizontal") == 0)
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal == 0)
         {
             canInput = true;
+            holdRepeating = false;
+        }
+        else if (!canInput && holdRepeatDelay > 0 && Time.unscaledTime >= nextRepeatTime)
+        {
+            // The direction has been held past the delay or the last interval, so allow another
+            // step without releasing it.
+            canInput = true;
+            holdRepeating = true;
         }
 
         // The index is capped at 3 in code rather than by itemNum.
-        if (canInput && Input.GetAxisRaw("Horizontal") > 0 && currShopItem < 3)
+        if (canInput && horizontal > 0 && currShopItem < 3)
         {
             currShopItem++;
             changeCurrItem();
             canInput = false;
-        }
-        if (canInput && Input.GetAxisRaw("Horizontal") < 0 && currShopItem > 0)
+            nextRepeatTime = Time.unscaledTime + (holdRepeating ? holdRepeatInterval : holdRepeatDelay);
+        }
+        if (canInput && horizontal < 0 && currShopItem > 0)
         {
             currShopItem--;
             changeCurrItem();
             canInput = false;
+            nextRepeatTime = Time.unscaledTime + (holdRepeating ? holdRepeatInterval : holdRepeatDelay);
         }
 
         if (Input.GetButtonDown("Cancel"))
